When a change document is a Zařazení or a Technické_zhodnocení, NastavDokladMajetku works out the effective date and the default change-kind code separately for the single-line case and for the multi-line case. The loop that picks the line to keep is also written out twice, and the copies differ only in the expected tax kind. Anyone adjusting one of these rules has to find every copy, and a missed one makes documents behave differently depending on their line count. Each rule should be stated once for these two document kinds, with the resulting lines exactly as today.

The block that syncs lines for Zařazení and Technické_zhodnocení splits on whether doklad.Radky.Count is at most one. Both sides need the same two facts from the header: the effective date, which is DatumZmeny when it has a value and Datum otherwise, and the default kind code, which is "10" for Zařazení and "30" for the other kind. Today each side derives both by itself, with the same if statements, and the multi-line side even does so again for every line in its loop.

The single-line side has a second repetition. Its foreach first asks which document kind it has and then runs one of two nearly identical bodies. Both keep the first line whose asset matches MajetekZ and whose DruhZmenyDanovy matches an expected value, and both delete everything else. The only real difference is that expected value: Pořízení for Zařazení and Technické_zhodnocení otherwise. The duplication hides that, because a reader has to compare two long conditions to discover that a single enum member varies.

I want to settle these header-derived values once, right after the check that MajetekZ is not null and before the split on line count. That is the narrowest scope both sides share. A boolean for Zařazení then drives the expected tax kind and the default code, so the distinction between the two document kinds sits in one place. The date becomes doklad.DatumZmeny ?? doklad.Datum, which is exactly the HasValue and Value sequence in shorter form. With the expected kind in a local, the loop needs only one condition.

A private helper method for the date or the code is the other obvious route. I prefer locals here, because every use is inside this one block and the values belong together; a helper would move a one-line rule away from the only place that explains it. I also leave the DruhZmenyMajetku query where it is, under the check for a missing kind. Running it up front would be tidier on paper, but it would query even when every line already has its kind, and that is a change I do not want to slip in.

Take a Zařazení document with Datum 20 March 2024, no DatumZmeny, and one line for the right asset whose tax kind is Technické_zhodnocení. Under the present lines the Zařazení body compares against Pořízení, fails and deletes the line; a fresh line then gets code "10" and 20 March. Under the new lines danovyDruh is Pořízení, so the single condition fails in the same way, the line is deleted, kodDP is "10" and datumZmeny is 20 March.

Now take a Technické_zhodnocení document with Datum 20 March 2024, DatumZmeny 1 March 2024 and two lines, the second without a kind. At present each pass through the loop computes 1 March and "30", and only the second line uses the code for a lookup. Afterwards both values are computed once before the loop, the first line keeps its kind, and the second is looked up by "30" as before.

The one thing that really moves is timing: the date is read before lines are deleted, created or assigned, instead of in between. That matters only if touching a line could alter the header's DatumZmeny, Datum or DruhDokladu midway. The line validation does call NastavDokladMajetku back on its document, so re-entry is conceivable, but nothing I am touching writes those header fields, and probably no line handler does either. That is worth checking before merging. Scoping also needs care: C# does not allow an inner local to reuse the name of an enclosing one, so the inner declarations of datumZmeny and kodDP have to go entirely.

A test should pin down both document kinds against both line counts, each with and without DatumZmeny, and check the date and the code on lines that start without a kind. It should also cover a line that already has a kind, which must keep it, and a single line with the wrong tax kind, which must be replaced. A line belonging to another asset deserves a case too, since the merged condition now decides that for both document kinds.

@@ -130,6 +130,13 @@
             {
                 if (doklad.MajetekZ != null)
                 {
+                    // Values taken from the header, shared by both cases below. Effective date:
+                    // DatumZmeny when set, otherwise the document Datum.
+                    bool jeZarazeni = doklad.DruhDokladu == DruhZmenovehoDokladuMajetkuEnum.Zařazení;
+                    CastkaZmenyMajetkuEnum danovyDruh = jeZarazeni ? CastkaZmenyMajetkuEnum.Pořízení : CastkaZmenyMajetkuEnum.Technické_zhodnocení;
+                    string kodDP = jeZarazeni ? "10" : "30";
+                    System.DateTime datumZmeny = doklad.DatumZmeny ?? doklad.Datum;
+
                     // With zero or one line, the header drives the line. With two or more lines,
                     // the lines drive the header amount.
                     if (doklad.Radky.Count <= 1)
@@ -137,33 +144,18 @@
                         // radka neexistuje, nebo existuje, ale je to radka při jiné akci a máme to smazat
                         // od dalších odebrat individuální hodnoty
                         RadekZmenaMajetku prvniRadka = null;
-                        string kodDP;
                         // Iterates a copy so lines can be deleted inside the loop. It keeps the
                         // first line for MajetekZ whose tax kind is Pořízení (for Zařazení) or
                         // Technické_zhodnocení (otherwise). Every other line is deleted.
                         foreach (var r in doklad.Radky.ToList())
                         {
-                            if (doklad.DruhDokladu == DruhZmenovehoDokladuMajetkuEnum.Zařazení)
-                            {
-                                if (prvniRadka == null && r.Majetek?.Oid == doklad.MajetekZ.Oid && r.DruhZmeny?.DruhZmenyDanovy == CastkaZmenyMajetkuEnum.Pořízení)
-                                {
-                                    prvniRadka = r;
-                                }
-                                else
-                                {
-                                    r.Delete();
-                                }
+                            if (prvniRadka == null && r.Majetek?.Oid == doklad.MajetekZ.Oid && r.DruhZmeny?.DruhZmenyDanovy == danovyDruh)
+                            {
+                                prvniRadka = r;
                             }
                             else
                             {
-                                if (prvniRadka == null && r.Majetek?.Oid == doklad.MajetekZ.Oid && r.DruhZmeny?.DruhZmenyDanovy == CastkaZmenyMajetkuEnum.Technické_zhodnocení)
-                                {
-                                    prvniRadka = r;
-                                }
-                                else
-                                {
-                                    r.Delete();
-                                }
+                                r.Delete();
                             }
                         }
                         // radka je tu jen prazdna (novy doklad) nebo byla(doklad zmenen)
@@ -181,23 +173,9 @@
                             doklad.Radky.Add(prvniRadka);
                         }
 
-                        // Effective date: DatumZmeny when set, otherwise the document Datum.
-                        System.DateTime datumZmeny = doklad.Datum;
-                        if (doklad.DatumZmeny.HasValue)
-                        {
-                            datumZmeny = doklad.DatumZmeny.Value;
-                        }
                         // The default kind code is 10 for Zařazení and 30 for
                         // Technické_zhodnocení. It is applied only when the line has no kind, so
                         // an existing kind stays. If no kind has that code, the line keeps null.
-                        if (doklad.DruhDokladu == DruhZmenovehoDokladuMajetkuEnum.Zařazení)
-                        {
-                            kodDP = "10";
-                        }
-                        else
-                        {
-                            kodDP = "30";
-                        }
                         if (prvniRadka.DruhZmeny == null)
                         {
                             prvniRadka.DruhZmeny = doklad.DatovyProstor.Query<DruhZmenyMajetku>().FirstOrDefault(x => x.Kod == kodDP);
@@ -216,20 +194,6 @@
                         // of 1000 and 250 give CastkaZmeny 1250.
                         foreach (var r in doklad.Radky.ToList())
                         {
-                            System.DateTime datumZmeny = doklad.Datum;
-                            if (doklad.DatumZmeny.HasValue)
-                            {
-                                datumZmeny = doklad.DatumZmeny.Value;
-                            }
-                            string kodDP;
-                            if (doklad.DruhDokladu == DruhZmenovehoDokladuMajetkuEnum.Zařazení)
-                            {
-                                kodDP = "10";
-                            }
-                            else
-                            {
-                                kodDP = "30";
-                            }
                             if (r.DruhZmeny == null)
                             {
                                 r.DruhZmeny = doklad.DatovyProstor.Query<DruhZmenyMajetku>().FirstOrDefault(x => x.Kod == kodDP);
